Make the wording of the shared-string rich text run order repair understandable to whoever approves it. Today each change entry is a terse code such as `string#5@sibling#2=0:3,4:7`. The action description says the broken runs have character indexes in 非降序, which names the healthy order, and it never says how many strings are affected. When the repair is refused, the blocker text names no repair. We want change entries in plain Chinese, a correct description with the number of strings, and refusal messages that say which repair was not done and why. When the action is offered must not change.

The plan declares at most one action, and three pieces of text tell a person about it: the list of representative changes, the action's description, and `LastError` when the analysis declines. All three are written more for whoever wrote the rule than for whoever has to approve it. OpenXmlPackageRepairPlanner constructs this planner with `LegacyRepairEnablement.ProvenRulesOnly`, so this wording probably reaches real repair plans.

The change entries are the hardest to read. With StringIndex 5, SiblingIndex 2 and frozen runs (0, 3) and (4, 7), the present projection gives `string#5@sibling#2=0:3,4:7`. Nothing there says that 0 and 4 are character positions, that 3 and 7 are fonts, or that string 2 is only the reference. The same input should give `共享字符串 #5（参照 #2）：字符索引 0 起用字体 #3，字符索引 4 起用字体 #7`. Every number survives, in the same sequence, so the entry loses no detail and can still be matched to the analysis.

The description has an actual mistake. It says the action restores runs whose 字符索引 are 非降序, meaning non-descending. That is what an ordered list looks like, so the sentence claims to repair strings that are fine. The action is titled as restoring the order, and the run start positions should ascend, so the intended meaning is surely 未按字符索引升序排列. The sentence is also fixed, so a workbook with one bad string and one with three hundred read alike. I want the count at the front. With three distinct strings it should open with `3 个共享字符串的富文本格式段未按字符索引升序排列`. The bracketed assurance about equal-length fields stays word for word, since correcting the order wording does not alter what the repair promises.

For the count I take distinct StringIndex values, not the number of entries. There is probably one plan per string already, but the sentence says strings, and counting distinct indexes keeps it true even if two plans ever share one. The count and the entries both come from `analysis.Plans`, so they describe the same analysis.

On refusal, the blockers are joined with a full-width semicolon and stored bare. A blocker reading X gives a `LastError` of X, which leaves the reader to guess which repair it concerns. The other refusal ends in 已阻断该规则, which speaks of a rule the reader has never been told about. Both should share one lead, `共享字符串富文本格式段顺序未修复，原因：`, followed by the blockers or by the finding that no repairable run exists. The remark about disagreeing with the diagnosis is worth keeping, because it explains why an expected repair is absent. A single small helper holds the lead so the two cases cannot drift apart.

I considered keeping the terse entry and adding a readable one beside it, but that doubles the list for no gain to the approver. Character positions could also be shown counting from one; I prefer to label them 字符索引 and keep the raw values, because shifted numbers would no longer agree with the analysis. For formatting, `string.Format` with `CultureInfo.InvariantCulture` keeps the digits independent of the machine's locale, as the present calls do, and reads better than a long chain of concatenation. The text is built inside the existing lambdas, so the element types of the plans and runs need not be spelled out.

The new entry wording is a visible difference for anything that consumes the entries. They look like display text, but it still has to be checked that nothing takes them apart on `@sibling#` or compares them with saved values. The same goes for exact comparisons against `LastError`. The action code, title, risk level, scope and the two change flags stay as they are, and so do the conditions that lead to each branch.

A test should pin the full entry for the example above, including the full-width punctuation, and a single-run string, which has no separator. It should check that the description starts with the number of distinct strings. For refusals, it should check that two blockers appear after the lead, still joined by `；`, and that the case with no plans and no blockers carries the same lead.

@@ -100,23 +100,26 @@
                     {
                         // Each plan becomes one readable change entry. For example, StringIndex 5,
                         // SiblingIndex 2 and frozen runs (char 0, font 3) and (char 4, font 7)
-                        // give "string#5@sibling#2=0:3,4:7". Invariant culture keeps the digits
-                        // the same under any machine locale.
+                        // give "共享字符串 #5（参照 #2）：字符索引 0 起用字体 #3，字符索引 4 起用字体 #7".
+                        // Invariant culture keeps the digits the same under any machine locale.
                         List<string> representativeChanges = analysis.Plans
-                            .Select(plan => "string#"
-                                + plan.StringIndex.ToString(CultureInfo.InvariantCulture)
-                                + "@sibling#"
-                                + plan.SiblingIndex.ToString(CultureInfo.InvariantCulture)
-                                + "="
-                                + string.Join(",", plan.FrozenRuns.Select(run =>
-                                    run.CharIndex.ToString(CultureInfo.InvariantCulture)
-                                    + ":" + run.FontIndex.ToString(CultureInfo.InvariantCulture))))
+                            .Select(plan => string.Format(
+                                CultureInfo.InvariantCulture,
+                                "共享字符串 #{0}（参照 #{1}）：{2}",
+                                plan.StringIndex,
+                                plan.SiblingIndex,
+                                string.Join("，", plan.FrozenRuns.Select(run => string.Format(
+                                    CultureInfo.InvariantCulture,
+                                    "字符索引 {0} 起用字体 #{1}",
+                                    run.CharIndex,
+                                    run.FontIndex)))))
                             .ToList();
                         // 低风险：索引与长度的等长字段改写，不改文本、公式、样式或打印设置。
                         actions.Add(new WorkbookRepairAction(
                             "REPAIR_LEGACY_SHARED_STRING_RUN_ORDER",
                             "恢复共享字符串富文本格式段顺序",
-                            "把字符索引非降序的富文本格式段恢复为同型完好字符串的格式段（等长字段修正，不改变文本、公式、样式与打印设置）。",
+                            BuildRunOrderDescription(
+                                analysis.Plans.Select(plan => plan.StringIndex).Distinct().Count()),
                             WorkbookRepairRiskLevel.LowRisk,
                             new[] { "Workbook" },
                             representativeChanges,
@@ -125,13 +128,15 @@
                     }
                     else if (analysis.Blockers.Count > 0)
                     {
-                        LastError = string.Join("；", analysis.Blockers);
+                        LastError = BuildRunOrderNotRepairedMessage(
+                            string.Join("；", analysis.Blockers));
                     }
                     else
                     {
                         // Reached when the capability allowed the action but the analysis has
                         // neither applicable plans nor blockers; the plan then declares no action.
-                        LastError = "分析未找到可修复的富文本格式段（与诊断结果不一致），已阻断该规则。";
+                        LastError = BuildRunOrderNotRepairedMessage(
+                            "分析未找到可修复的格式段（与诊断结果不一致）。");
                     }
                 }
             }
@@ -143,6 +148,24 @@
                 snapshot,
                 actions,
                 WorkbookFormatKind.LegacyBinary);
+        }
+
+        /// <summary>
+        /// 格式段顺序修复动作的说明文字，以受影响的共享字符串个数开头。
+        /// </summary>
+        private static string BuildRunOrderDescription(int stringCount)
+        {
+            return stringCount.ToString(CultureInfo.InvariantCulture)
+                + " 个共享字符串的富文本格式段未按字符索引升序排列，将参照同型完好字符串的格式段恢复"
+                + "（等长字段修正，不改变文本、公式、样式与打印设置）。";
+        }
+
+        /// <summary>
+        /// 未声明格式段顺序修复动作时的提示：先说明哪项修复未进行，再给出原因。
+        /// </summary>
+        private static string BuildRunOrderNotRepairedMessage(string reason)
+        {
+            return "共享字符串富文本格式段顺序未修复，原因：" + reason;
         }
 
         /// <summary>
